When vertex or node tracks of an animation are listed, the caller's callback runs from inside the native call. If the callback throws, the exception has to unwind through native code, which can leave the animation in a bad state or end the process. If it creates or destroys a track, it alters the animation while native code is still going through it.

Callbacks should run only once the native listing has finished. An exception should reach the caller of the listing as an ordinary managed exception. Existing callers, track order and native entry points must stay as they are.

Today `getVertexTracks` and `getNodeTracks` are bare externs. The delegate a caller passes goes straight to `OgreMain`, and native code calls it once for each track while its own function is still on the stack. Whatever the callback does therefore happens with a native frame between it and the managed code that asked for the listing. The header comment says that native code invokes the delegate but not what follows from that, so it is easy to treat the callback like the body of an ordinary loop.

Two things go wrong there. An exception from the callback must travel through native frames that know nothing of managed exceptions. Depending on the runtime and platform, that either skips native cleanup or terminates the process. The second problem is re-entrancy: `destroyVertexTrack` and `destroyNodeTrack` sit right beside these calls, and a callback that uses them changes the track set in the middle of the native walk. I cannot tell from the managed side how that walk is written, but it is probably a loop over a container, and removing the current element from under such a loop is a classic way to corrupt memory.

I could catch the exception inside a wrapping delegate, store it and rethrow it after the native call. That cures the first problem only: the callback would still run in the middle of the walk, the remaining tracks would need an explicit skip, and a plain rethrow would lose the original stack trace. Collecting the pointers first is smaller and settles both. Native code gets a delegate bound to `tracks.Add` on a `List<IntPtr>`, and once it has returned, a managed loop calls the caller's delegate on each pointer. Asking every receiver not to throw would only spread the burden over the callers.

Take an animation that reports tracks A, B and C, with a callback that throws on B. Under the present lines A is handled, then B throws with the native function beneath it, so the exception enters native code and C is at best never reached. Under the new lines the list holds A, B and C before any user code runs; A is handled, B throws, and the exception leaves `getVertexTracks` directly to its caller with its trace intact. C is still not visited, which is what one expects from a loop that throws. If the callback instead destroys A while visiting A, the walk is already over, and B and C still arrive in order.

A snapshot has its own limits. A track created by the callback is not part of the current listing, and a callback that destroys a track still waiting its turn will later be handed a dead pointer. I put that last point in the comments, because only the caller can avoid it. A null callback now ends in a managed exception at the first track and does nothing on an animation without tracks, where before a null function pointer went to native code.

The public names, parameters and delegate types stay, so `Animation.2.cs`, which passes static receivers of exactly these types, compiles unchanged. The externs become private under new managed names, while `EntryPoint` keeps binding the same exports. The collecting delegate is a temporary, and the marshaller keeps it alive for the duration of the call. That suffices as long as native code does not hold on to the function pointer afterwards, which would be odd for a listing but is worth checking. The pointers must also be the tracks themselves and not something valid only during the callback; I expect so, but that too should be confirmed in the native export.

A test should list several tracks with a callback that throws on the second one, and assert that the same exception arrives, that the third is not visited, and that a fresh listing afterwards still reports all of them. Another should destroy each track as it is visited and expect an empty listing next time. Both belong to vertex and node tracks alike, since the two paths are separate code.

@@ -1,11 +1,12 @@
 /*
  * Declares native calls on an animation: they read its name and length, create and destroy vertex
- * and node tracks by integer handle, and list the existing tracks. Listing works through
- * callbacks, because native code invokes the supplied delegate with a pointer for each track it
- * reports. The nested enums and delegate types live in the same struct, so callers reach them
- * through it.
+ * and node tracks by integer handle, and list the existing tracks. Native code reports tracks
+ * through a callback, so listing first collects the reported pointers and runs the supplied
+ * delegate on them only after the native call has returned. The nested enums and delegate types
+ * live in the same struct, so callers reach them through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Engine.MathEx;
@@ -31,14 +32,37 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_destroyVertexTrack", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void destroyVertexTrack( void* _this, int handle );
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_getVertexTracks", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void getVertexTracks( void* _this, getVertexTracksDelegete callback );
+		private static extern void getVertexTracksNative( void* _this, getVertexTracksDelegete callback );
+		/// <summary>
+		/// Calls callback once per vertex track, after the native listing has returned. An exception
+		/// from callback never crosses native code, and callback may create or destroy tracks. It
+		/// must not destroy a track that is still to be reported, as its pointer is already taken.
+		/// </summary>
+		public static void getVertexTracks( void* _this, getVertexTracksDelegete callback )
+		{
+			List<IntPtr> tracks = new List<IntPtr>();
+			getVertexTracksNative( _this, new getVertexTracksDelegete( tracks.Add ) );
+			foreach( IntPtr track in tracks )
+				callback( track );
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_createNodeTrack", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* createNodeTrack( void* _this, int handle );
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_destroyNodeTrack", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void destroyNodeTrack( void* _this, int handle );
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimation_getNodeTracks", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void getNodeTracks( void* _this, getNodeTracksDelegete callback );
+		private static extern void getNodeTracksNative( void* _this, getNodeTracksDelegete callback );
+		/// <summary>
+		/// Calls callback once per node track, after the native listing has returned. The same rules
+		/// hold as for getVertexTracks.
+		/// </summary>
+		public static void getNodeTracks( void* _this, getNodeTracksDelegete callback )
+		{
+			List<IntPtr> tracks = new List<IntPtr>();
+			getNodeTracksNative( _this, new getNodeTracksDelegete( tracks.Add ) );
+			foreach( IntPtr track in tracks )
+				callback( track );
+		}
 
 		/// <summary>
 		/// Members take implicit values, IM_LINEAR being 0 and IM_SPLINE 1, so reordering them
@@ -56,6 +80,8 @@
 			RIM_SPHERICAL,       //INTERPOLATION = SLERP =  Spherical linear interpolation    
 		}
 
+		// Native code only ever receives the collecting instances of these two delegate types.
+		// The instances that callers supply are invoked from managed code.
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public delegate void getVertexTracksDelegete( IntPtr track );
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
